Snapping to a geometry collection misses some of its members. SnapableVertices only considers objects that offer snap points themselves, so a member that merely wraps a snapable geometry contributes nothing. The same goes for a member that has vertices but no snap points of its own, even though Vertices lists them. Users therefore cannot tie to geometry that is plainly in the collection. Wrapped geometries should offer their snap points, and members with only plain vertices should offer those as one group each. Members without vertices still add nothing, and existing snap groups, their order and Vertices stay as they are.

SnapableVertices walks _Objects and casts each obj directly to IVertexSnapable. When the cast gives null, the loop moves on without yielding anything. Vertices walks the same list, but it casts obj.BaseObject() and accepts either IVertexEnumerable or IVertexEnumerable2D. The two properties therefore disagree about which members count: a member can be listed in Vertices and still be impossible to tie to.

There are two separate gaps. The first is a wrapper: obj is not IVertexSnapable, but obj.BaseObject() is. The second is a member where neither the object nor its base object is IVertexSnapable, yet the base object enumerates vertices. Both end in the same silent skip, so a caller that asks for tie points gets no hint that a member was left out.

For the first gap I keep the direct cast and only fall back to obj.BaseObject() when it fails. Casting only the base object, as Vertices does, would be shorter. However, an object that implements IVertexSnapable itself and also wraps something could then start to return different groups. With the direct cast first, every member that supplies segments today goes through the same foreach and supplies the same ones. A wrapped collection should work as well, because GeometryCollection is itself IVertexSnapable and its own SnapableVertices is then enumerated.

For the second gap I need the vertices of a single member, with the rule that 3D vertices take priority over 2D ones. That rule sits inside the loop of Vertices today. Copying it into SnapableVertices would leave two versions that could drift apart, so I move it into a private static iterator, VerticesOf, and let both properties call it. The continue that follows the 3D case becomes a yield break, which has the same effect for one object: its 2D vertices are not listed after its 3D ones. Vertices keeps its sequence and its order.

Take a collection with one wrapper whose base object is snapable and supplies one segment, (0,0,0) to (10,0,0). At present obj as IVertexSnapable is null, so SnapableVertices yields no groups. With the fallback it yields one group holding those two points. Now take a member whose base object is only IVertexEnumerable2D, with vertices (1,2) and (3,4). At present Vertices gives two projected points while SnapableVertices gives zero groups. Afterwards Vertices still gives the same two points, and SnapableVertices gives one group containing them.

I use one group per member because plain vertices carry no segment information, and merging several members into one run would suggest connections between them that do not exist. A member with neither vertex interface must not produce an empty group, since a consumer may well read the first point of each group without checking. I therefore collect the fallback vertices into a list and yield it only when its Count is above zero. This also avoids running the iterator twice, once to test for content and once for the caller. The cost is that such a group is a snapshot taken when the loop reaches the member, which seems acceptable for snap points.

Existing callers still compile, because the property keeps its type and name. What they notice is extra groups for members that used to be skipped, and a group may hold a single point if the member has only one vertex. Code that consumes these groups probably handles short groups already, since MultiPoint is also IVertexSnapable, but that has to be checked. The derived multi-geometry classes declare IVertexSnapable again and probably supply their own segments, so I expect no change there.

Tests should pin down five cases: a directly snapable member returns its segments unchanged, a wrapped snapable member returns the segments of its base object, a member with only 2D vertices returns one projected group, a member without vertices returns no group, and a mixed collection keeps the member order. One more test should check that an object offering both 3D and 2D vertices appears once in Vertices, through its 3D vertices, because that rule now lives in VerticesOf.

@@ -28,22 +28,31 @@
             {
                 foreach (Geometry obj in _Objects)
                 {
-                    // 3D vertices take priority; an object that enumerates both 3D and 2D vertices
-                    // is listed once, through its 3D vertices.
-                    IVertexEnumerable v3 = obj.BaseObject() as IVertexEnumerable;
-                    if (v3 != null)
-                    {
-                        foreach (SPoint3D v in v3.Vertices)
-                            yield return v;
-                        continue;
-                    }
-                    // Objects with neither vertex interface add nothing to the sequence.
-                    IVertexEnumerable2D v2 = obj.BaseObject() as IVertexEnumerable2D;
-                    if (v2 != null)
-                        foreach (SPoint2D v in v2.Vertices2D)
-                            yield return v.Project3D();
+                    foreach (SPoint3D v in VerticesOf(obj))
+                        yield return v;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the vertices of a single object of the collection, looking through any
+        /// wrapper; 2D vertices are projected to 3D.
+        /// </summary>
+        private static IEnumerable<SPoint3D> VerticesOf(Geometry obj)
+        {
+            // 3D vertices take priority; an object that enumerates both 3D and 2D vertices
+            // is listed once, through its 3D vertices.
+            IVertexEnumerable v3 = obj.BaseObject() as IVertexEnumerable;
+            if (v3 != null)
+            {
+                foreach (SPoint3D v in v3.Vertices)
+                    yield return v;
+                yield break;
+            }
+            // Objects with neither vertex interface add nothing to the sequence.
+            IVertexEnumerable2D v2 = obj.BaseObject() as IVertexEnumerable2D;
+            if (v2 != null)
+                foreach (SPoint2D v in v2.Vertices2D)
+                    yield return v.Project3D();
         }
         /// <summary>
         /// Returns the filtered vertices of a 3D ring, reversed when the reverse flag
@@ -95,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Returns snapable points for creating ties to a geometry collection
+        /// Returns snapable points for creating ties to a geometry collection. An object
+        /// without snap points of its own offers its plain vertices as one group.
         /// </summary>
         public IEnumerable<IEnumerable<SPoint3D>> SnapableVertices
         {
@@ -103,9 +113,10 @@
             {
                 foreach (Geometry obj in _Objects)
                 {
-                    // The cast is made on the object itself, not on BaseObject() as in Vertices,
-                    // so an object that only wraps a snapable geometry adds no snap points.
-                    IVertexSnapable snapable = obj as IVertexSnapable;
+                    // The object's own snap points come first; an object that only wraps a
+                    // snapable geometry offers the snap points of that geometry.
+                    IVertexSnapable snapable = obj as IVertexSnapable
+                        ?? obj.BaseObject() as IVertexSnapable;
                     if (snapable != null)
                     {
                         // Segments pass through unchanged, so each child keeps its own grouping
@@ -113,6 +124,13 @@
                         foreach (IEnumerable<SPoint3D> seg in snapable.SnapableVertices)
                             yield return seg;
                     }
+                    else
+                    {
+                        // Objects without any vertices add no group, not an empty one.
+                        List<SPoint3D> vertices = VerticesOf(obj).ToList();
+                        if (vertices.Count > 0)
+                            yield return vertices;
+                    }
                 }
             }
         }
